SqlQueryAsync can only return rows shaped like a class. A query that returns one column of plain values has no working path. Examples are a list of ids, a count, or a set of names. Value types such as int do not satisfy the class constraint. string does compile, but it has public properties, so it is treated as an entity and the model cannot be built for it. Callers end up writing throwaway wrapper classes or their own ADO code. I want a supported way to get the first column of each row as typed values. It should share the caller's connection, transaction, timeout and parameter conventions.

Today SqlQueryAsync<T> has two branches. If T has any public property, it builds a throwaway ContextForQueryType<T> on the caller's connection and transaction. That context maps T as a keyless entity with no view, and the method runs FromSqlRaw through it. If T has no public properties, the SQL is simply executed and null comes back. Both branches assume T is a class whose properties match result columns. That is the right shape for rows, but it is the wrong shape for a plain list of values.

The gap shows up quickly. SqlQueryAsync<int>("SELECT COUNT(*) FROM Orders") does not compile, because of the where T : class constraint. SqlQueryAsync<string>("SELECT Name FROM Customers") compiles. But string has public properties (Length among them), so the Any() check sends it down the entity branch. OnModelCreating then calls Entity<string>().HasNoKey(), and that model probably fails to build. So there is no value type or string that works. Callers are left to invent a one-property class whose property name has to match a column alias.

Relaxing the constraint on SqlQueryAsync itself is not an option. Its null-on-no-properties contract and its entity mapping are what existing callers rely on. A separate public entry point, SqlQueryScalarAsync<T>, keeps the old method's behaviour intact and can drop the class constraint entirely.

One alternative is to reuse the existing machinery: wrap T in a private holder class with a single Value property and send it through ContextForQueryType. That forces every query to alias its column as Value, and FromSqlRaw may also try to compose over the SQL. That is a poor fit for "give me the first column". So I read the data with a plain DbCommand on the connection from db.Database.GetDbConnection().

To keep that command equivalent to the row query, I copy over the same details. First, I open the connection through db.Database.OpenConnectionAsync and release it with CloseConnection in a finally block. EF tracks who opened the connection, so a connection the caller had already opened stays open. Second, the command's Transaction is set from CurrentTransaction?.GetDbTransaction(), so uncommitted work in the caller's transaction is visible, just as the comment on the row path promises. Third, the command timeout comes from GetCommandTimeout when one is set; otherwise the provider default stays.

Parameters need care because FromSqlRaw has a convention that callers already use. Plain values are referenced as {0}, {1} and so on, and DbParameter objects can be passed directly. A private helper, BindParameters, reproduces that. A plain value becomes a parameter named @p0, @p1 and so on, with null sent as DBNull. A DbParameter is added as given, and the name written into the SQL gets an @ prefix if it lacks one. The placeholders are then replaced with string.Format using the invariant culture. If there are no parameters, the SQL text is returned untouched. That means a literal brace in an unparameterised query is not misread as a format item. With parameters, literal braces have to be doubled, as they do with FromSqlRaw.

A DbParameter such as SqlParameter can belong to only one command at a time. Without cleanup, a caller who reuses a parameter object for a second call would get an exception. So the finally block clears command.Parameters before the command is disposed.

Conversion goes through ConvertScalar<T>. DBNull, or a null value, becomes default(T): null for strings and nullable types, 0 for int. A value that already is a T is returned as it is. Anything else goes through Convert.ChangeType into the underlying type of a Nullable<T>, so a bigint column read as int, or an int column read as long?, works without the caller casting in SQL. Enums and other types that Convert cannot handle are not covered and would throw. That seems acceptable for ids, counts and names, and the doc comment only promises conversion to T.

Here are two examples. SqlQueryScalarAsync<int>("SELECT Id FROM Orders WHERE CustomerId = {0}", new object[] { 42 }) sends "SELECT Id FROM Orders WHERE CustomerId = @p0" with @p0 = 42. Rows carrying 3 and 7 come back as an int[] of { 3, 7 }, where today it takes a wrapper class or hand-written ADO code. SqlQueryScalarAsync<string>("SELECT Name FROM Customers") sends the text unchanged. If one row holds NULL, the result contains null at that position instead of failing on model building. Only column 0 is read; any further columns are ignored. An empty result gives an empty array, never null, unlike the no-properties branch of SqlQueryAsync.

Unlike the row path, I do not add retries. ContextForQueryType turns on EnableRetryOnFailure only outside a transaction. A raw command would have to go through the caller's execution strategy and mirror that transaction check. I leave that out to keep the read path simple. Other changes needed: using directives for System.Collections.Generic and System.Globalization, and one line in the SqlQueryAsync summary pointing to the new method. The helpers sit after ContextForQueryType inside the static class.

Tests should pin down several things. Parameter binding should work for both plain values and a reused SqlParameter across two calls. DBNull should map to null for string and int?, and to 0 for int. A bigint column should be read as int. Rows written inside an open transaction should be visible. A connection the caller opened beforehand should still be open afterwards, and one EF opened should be closed again.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,7 +15,7 @@
 
         /// <summary>
         /// Returns rows mapped to T, or null after just executing the SQL when T has no public
-        /// properties.
+        /// properties. For a single column of plain values use SqlQueryScalarAsync.
         /// </summary>
         public static async Task<T[]> SqlQueryAsync<T>(this DbContext db, string sql, object[] parameters = null, CancellationToken cancellationToken = default(CancellationToken)) where T : class
         {
@@ -39,6 +41,51 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Returns the first column of every row converted to T (DBNull becomes default(T)), for
+        /// queries that yield plain values such as ids or counts. Parameters bind as in
+        /// SqlQueryAsync: {0}, {1}... placeholders for values, or DbParameter objects.
+        /// </summary>
+        public static async Task<T[]> SqlQueryScalarAsync<T>(this DbContext db, string sql, object[] parameters = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (parameters == null)
+            {
+                parameters = new object[0];
+            }
+
+            // Same connection and transaction as the caller, like the row query above.
+            await db.Database.OpenConnectionAsync(cancellationToken);
+            using (var command = db.Database.GetDbConnection().CreateCommand())
+            {
+                try
+                {
+                    command.Transaction = db.Database.CurrentTransaction?.GetDbTransaction();
+                    var timeout = db.Database.GetCommandTimeout();
+                    if (timeout.HasValue)
+                    {
+                        command.CommandTimeout = timeout.Value;
+                    }
+                    command.CommandText = BindParameters(command, sql, parameters);
+
+                    var values = new List<T>();
+                    using (var reader = await command.ExecuteReaderAsync(cancellationToken))
+                    {
+                        while (await reader.ReadAsync(cancellationToken))
+                        {
+                            values.Add(ConvertScalar<T>(reader.GetValue(0)));
+                        }
+                    }
+                    return values.ToArray();
+                }
+                finally
+                {
+                    // A DbParameter can belong to one command only; release the caller's ones.
+                    command.Parameters.Clear();
+                    db.Database.CloseConnection();
+                }
+            }
+        }
+
         private class ContextForQueryType<T> : DbContext where T : class
         {
             private readonly System.Data.Common.DbConnection connection;
@@ -84,6 +131,43 @@
 
         }
 
+        private static string BindParameters(System.Data.Common.DbCommand command, string sql, object[] parameters)
+        {
+            if (parameters.Length == 0)
+            {
+                return sql;
+            }
+
+            var names = new object[parameters.Length];
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                var parameter = parameters[i] as System.Data.Common.DbParameter;
+                if (parameter == null)
+                {
+                    parameter = command.CreateParameter();
+                    parameter.ParameterName = "@p" + i;
+                    parameter.Value = parameters[i] ?? DBNull.Value;
+                }
+                command.Parameters.Add(parameter);
+                names[i] = parameter.ParameterName.StartsWith("@", StringComparison.Ordinal) ? parameter.ParameterName : "@" + parameter.ParameterName;
+            }
+            return string.Format(CultureInfo.InvariantCulture, sql, names);
+        }
+
+        private static T ConvertScalar<T>(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return default(T);
+            }
+            if (value is T typed)
+            {
+                return typed;
+            }
+            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
 
     }
 
